The no-JavaScript chat link page looks like a settings page: it has Ajax load and save entry points and a result type with room for a failing field and an error code. It has no settings, though. The parameter class is empty, and the save call ignores its argument and always reports success, so nothing the customer chooses can ever reach the snippet. Customers need to control how the link sits on their page: its alignment and an optional CSS class. These choices must be validated, kept per customer and reflected in the generated code. Customers who change nothing must get exactly the code they get today.

Today the page builds its snippet in OnPreRender. It reads template_script1.txt, swaps chatbutton.aspx for chatnoscript.aspx, fills #URLBASE# and #HCCID#, and stores the result in _code, which TemplateCode returns. The Ajax side is a shell. LoadConfig creates an empty ConfigParam and passes it through SiteUtility.LoadConfig. SaveConfig sets Ready to true and returns the success message without touching param. ConfigResult already has Field and ErrCode, and the file already has two TrimToNull helpers, one of which drops a value equal to a default. Both point at validation that was planned and never written. The _siteid field is filled in OnInit and never read.

I want two real settings, Align and CssClass, on ConfigParam. Fields are the obvious shape because ConfigParam is serialized for the Ajax layer, and SiteUtility.LoadConfig probably fills it by name. Adding public string fields keeps the type compatible: an empty object still deserializes, and both fields simply stay null.

The settings have to change the snippet without depending on what the template holds. The template is an external text file, and the only things this code knows about it are the two placeholders and the chatbutton.aspx reference. Inventing new placeholders would need a template change that is not part of this work. Appending query parameters to the chat URL would change what the chat page receives. So I wrap the finished code instead. When either setting is present, the whole snippet goes inside a div with a class attribute and/or a text-align style. When neither is set, the code is returned untouched, which keeps every existing customer's output byte for byte the same.

Storage is the awkward part. The only persistence call the file uses is SiteUtility.LoadConfig, and I have nothing known to write back through. I keep the values in a small per-customer text file under ~/App_Data, named from _siteid, written with StreamWriter and read with StreamReader. System.IO is already imported and Server.MapPath is already in use. The format is one Key=value per line, and only non-null settings are written. A customer on the defaults therefore ends up with an empty file, and reading a missing file leaves the config as it was. Writing creates the App_Data folder first, in case it does not exist yet.

LoadConfig keeps its SiteUtility.LoadConfig call and then overlays whatever the file holds. After that, a null Align is reported as the default "left", so the client always has a value to show in its selector. OnPreRender builds its own ConfigParam, reads the file and wraps _code. That happens after the placeholders are filled, so the chatnoscript.aspx swap and the substitutions behave exactly as before.

Validation lives in SaveConfig. A null param is treated as all defaults. Align is lowered and then run through TrimToNull with "left" as the default, so "left" itself is stored as null. Anything left over must be "center" or "right". Otherwise the result carries Field "Align", ErrCode "invalid" and a message listing the allowed values, Ready stays false, and nothing is written. CssClass is trimmed to null, and every character must be a letter, a digit, '-', '_' or a space, so that several class names can be given. A failure reports Field "CssClass" the same way. This character check matters for the storage format as well: a newline in a value would split the line in the settings file. The success path keeps the same Ready flag and message text as today, and that message is now true.

On validation order: I check Align before CssClass and return on the first failure, because ConfigResult has room for only one Field. The client probably shows one message at a time anyway.

Take a first example, a save with Align " Center " and CssClass empty. Today that returns Ready true and changes nothing. With the change, Align becomes "center" and CssClass becomes null. The file holds the single line Align=center, and the next render returns the template code inside a div whose style sets text-align to center. Take a second example, Align "middle". Today that also reports success. With the change it returns Ready false, Field "Align", ErrCode "invalid", and the stored file keeps its earlier contents.

One edge case is whether OnInit runs before the Ajax methods. It registers the page with SydeLio.SydeLioAjax there, so the dispatch probably happens later in the lifecycle, with _siteid already set. That still has to be checked against the Ajax layer. Another is a SiteUtility.LoadConfig implementation that already knows fields named Align or CssClass. That seems unlikely, and the file's values would override them wherever the file holds that key. Reading in ReadSettings splits on the first '=', ignores unknown keys and lines without a key, and trims values through TrimToNull, so hand edits to the file degrade gracefully.

The header comment currently says SaveConfig reports success without reading its argument, and that will be false. I rewrite that sentence to describe the validation, the per-customer settings file and the wrapping in OnPreRender. The TemplateCode comment about being null before OnPreRender stays correct.

A test should pin down four things. Saving the defaults leaves the rendered code identical to the template output. "Center" and "RIGHT" are accepted and normalized. Unknown alignments and class names with quotes or angle brackets are rejected with the right Field and no write. A save followed by LoadConfig round-trips both values, with Align coming back as "left" when nothing was stored.

@@ -2,8 +2,10 @@
  * Builds a script snippet from a text template for the no-JavaScript chat page, and exposes Ajax
  * load and save entry points for its settings. OnInit resolves the current account and its
  * customer, then OnPreRender reads template_script1.txt from the page folder, retargets it and
- * fills the placeholders, and TemplateCode returns the result. LoadConfig fills an empty
- * ConfigParam through SiteUtility, and SaveConfig reports success without reading its argument.
+ * fills the placeholders, wraps the code for the customer's alignment and CSS class settings,
+ * and TemplateCode returns the result. LoadConfig fills a ConfigParam through SiteUtility and
+ * overlays the settings file kept per customer in App_Data; SaveConfig validates the settings,
+ * reports the first invalid field, and writes that file.
  */
 using System;
 using System.IO;
@@ -22,6 +24,8 @@
     [Serializable]
     public class ConfigParam
     {
+        public string Align;
+        public string CssClass;
     }
 
     protected override void OnInit(EventArgs e)
@@ -43,6 +47,16 @@
     string _siteid;
     string subsitepath;
     Account acc;
+
+    const string DefaultAlign = "left";
+
+    string SettingsPath
+    {
+        get
+        {
+            return Server.MapPath("~/App_Data/chatnoscript_" + _siteid + ".txt");
+        }
+    }
 
     string _urlbase;
     string _code;
@@ -69,6 +83,23 @@
             (
                 "#HCCID#", cust.CustomerId.ToString().ToUpper()
             );
+
+        ConfigParam config = new ConfigParam();
+        ReadSettings(config);
+        _code = WrapCode(_code, config);
+    }
+
+    // Without any setting the code is returned unchanged.
+    static string WrapCode(string code, ConfigParam config)
+    {
+        if (config.Align == null && config.CssClass == null)
+            return code;
+        string attrs = "";
+        if (config.CssClass != null)
+            attrs += " class=\"" + config.CssClass + "\"";
+        if (config.Align != null)
+            attrs += " style=\"text-align:" + config.Align + "\"";
+        return "<div" + attrs + ">" + code + "</div>";
     }
 
     public string TemplateCode
@@ -85,6 +116,9 @@
     {
         ConfigParam config = new ConfigParam();
         SiteUtility.LoadConfig(config);
+        ReadSettings(config);
+        if (config.Align == null)
+            config.Align = DefaultAlign;
         return config;
     }
 
@@ -105,10 +139,76 @@
             str = null;
     }
 
+    void ReadSettings(ConfigParam config)
+    {
+        string path = SettingsPath;
+        if (!File.Exists(path))
+            return;
+        using (StreamReader sr = new StreamReader(path))
+        {
+            string line;
+            while ((line = sr.ReadLine()) != null)
+            {
+                int pos = line.IndexOf('=');
+                if (pos <= 0)
+                    continue;
+                string key = line.Substring(0, pos);
+                string value = TrimToNull(line.Substring(pos + 1));
+                if (key == "Align")
+                    config.Align = value;
+                else if (key == "CssClass")
+                    config.CssClass = value;
+            }
+        }
+    }
+
+    void WriteSettings(ConfigParam config)
+    {
+        string path = SettingsPath;
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        using (StreamWriter sw = new StreamWriter(path, false))
+        {
+            if (config.Align != null)
+                sw.WriteLine("Align=" + config.Align);
+            if (config.CssClass != null)
+                sw.WriteLine("CssClass=" + config.CssClass);
+        }
+    }
+
     [SydeLio.SydeLioAjaxMethod]
     public ConfigResult SaveConfig(ConfigParam param)
     {
         ConfigResult result = new ConfigResult();
+        if (param == null)
+            param = new ConfigParam();
+
+        if (param.Align != null)
+            param.Align = param.Align.ToLowerInvariant();
+        TrimToNull(ref param.Align, DefaultAlign);
+        if (param.Align != null && param.Align != "center" && param.Align != "right")
+        {
+            result.Field = "Align";
+            result.ErrCode = "invalid";
+            result.Message = "The alignment must be left, center or right.";
+            return result;
+        }
+
+        param.CssClass = TrimToNull(param.CssClass);
+        if (param.CssClass != null)
+        {
+            foreach (char c in param.CssClass)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '-' && c != '_' && c != ' ')
+                {
+                    result.Field = "CssClass";
+                    result.ErrCode = "invalid";
+                    result.Message = "The CSS class may only contain letters, digits, '-', '_' and spaces.";
+                    return result;
+                }
+            }
+        }
+
+        WriteSettings(param);
 
         result.Ready = true;
         result.Message = "Your configuration has been successfully saved!";
